Golf input keeps stale gesture state whenever processing pauses. Presses, drags and releases made while a shot is being taken stay queued. They replay once the ball comes to rest, so an old origin can produce a sudden large rotation, or even start a shot. A finger that lifts while the ball is flying is never released, so the next touch loses its press. A pull still in progress when the game ends, or when the ball starts moving, keeps its shot UI up. A press that starts a shot leaves the "over UI" block set afterwards. Every interrupted gesture should be dropped cleanly, so the next one starts fresh.

UpdateInput is the only consumer of inputEvents, and there are three ways it stops consuming without tidying up. First, when gc.ShotTaken is true it returns at once and leaves the queue alone. Second, the while loop stops as soon as gamePlayer.IsGameOver is true and leaves whatever is queued. Third, Update calls UpdateInput only while ballBehaviour.InFlight() is false, so nothing is read while the ball flies.

The first gap is the worst. Update still enqueues events while the ball is at rest, and that includes the stretch after the release when ShotTaken is already true but the ball has not yet left. With the mouse, every held frame adds a MouseMove. A press in that window adds a MouseDown. Once the ball has landed and ShotTaken clears, the whole backlog is processed in one go against whatever clickOrigin was left from the last gesture. Take a last press at x = 400 and a held mouse now at x = 900. The first replayed MouseMove calls RotateShot(500) in a single step. A replayed MouseDown near the start marker can also set StartShot from a stale position.

The touch path has its own version of the problem. touchID is cleared only when the tracked finger reports Ended or Canceled while Update is reading touches. Suppose a finger goes down during the swing, while the ball is still at rest, and lifts during the flight. That Ended phase is never seen, so touchID keeps the old fingerId. The next finger usually gets the same id. Its Began phase fails the touchID == -1 test, so no MouseDown is queued. Its Moved phases do match touchID and are queued, so they rotate from a stale origin. The player loses the press for that gesture, and a shot cannot start until the finger lifts and touches again.

overUI has a smaller leak. A press sets it to true when IsPointerOverUIObject is true, and it is never set back to false on a press. Only the release branch for non-shots clears it. The release that ends a shot leaves it alone. So a press that was over UI and started a shot leaves overUI true after the release. The next rotation drag is then ignored until its own MouseUp clears the flag.

I want one routine that throws a gesture away completely. It clears inputEvents, forgets that a press is in progress, clears overUI, and ends a pull if StartShot is set. Ending a pull means hiding the shot UI as well. ShowShotUI calls FindObjectOfType, so I only call it when StartShot was actually true. That matters because this routine runs every frame while input is suspended. The routine stays private, so nothing outside the class sees a new member. StartShot keeps its public getter and private setter, so PowerupController still reads it as before, and it now goes false when a pull is abandoned.

That routine alone is not enough. Clearing the queue throws away the MouseDown, but a mouse that is still held keeps producing MouseMove events through Input.GetMouseButton. A finger that is still held keeps producing Moved events. Those moves would still rotate from the stale clickOrigin. So I add a pressActive flag. A processed MouseDown sets it, both release branches clear it, and the cancel routine clears it too. The rotation branch then requires it. That gives the rule I actually want: moves act only on a press that UpdateInput really processed. In the x = 400 to 900 case, nothing rotates until the player releases and presses again. The shot branches already depend on StartShot, which can only be set by a processed press, so they need no extra gate.

For overUI I could simply clear it in the shot release branch too. I prefer to make each press decide it afresh, overUI = IsPointerOverUIObject(), and to clear it on both releases and in the cancel routine. That way no path, including a release lost during flight, can carry it into the next gesture. I also reword the rotation comment so it no longer says that only the next MouseUp clears it.

For ShotTaken, the early return becomes "cancel, then return". This runs on every frame of the swing, but with StartShot already false it only clears the queue and two flags. The MouseUp shot branch sets StartShot false before it calls gc.StartShot, so nothing on screen changes at the moment of release.

For game over, I leave the loop condition as it is, because the game could end partway through the loop. After the loop I add one check: if IsGameOver is true, cancel. Then a pull that is in progress when the game ends no longer keeps its pull ball, arrow and power meter visible. The queue also stops growing by one MouseMove per held frame for the rest of the match.

For the flight case, Update gains an else branch for when the ball is in flight. It cancels any gesture, which covers the case the existing comment mentions, where the ball changes state unexpectedly while a pull is under way. If a finger is being tracked, it also looks through the current touches. When that fingerId is missing, or is in Ended or Canceled, it sets touchID back to -1. A finger held through the whole flight keeps its id. Its eventual release is then handled normally, and it cannot rotate anything because pressActive is false. With fingerId 0 lifted mid-flight, touchID is now -1 by the time the ball lands. The next touch's Began queues a MouseDown as expected.

Some edge cases need attention. A press over UI that starts a shot still starts it, as before. The only difference is that overUI does not outlive that gesture. The non-shot release still calls gc.SetHiddenPoint even for a press that was dropped, and I keep that. Chat gating, the power formula, the hook calculation and the guide updates stay as they are. Only the mouse and touch rotation paths become stricter. A drag that started before the ball stopped no longer rotates until the player presses again, which is what the player would expect anyway.

A test should cover the following. Queue a MouseDown and several MouseMove events while ShotTaken is true, then clear ShotTaken and run UpdateInput: neither RotateShot nor StartShot should fire. Simulate a tracked touch whose Ended phase happens while InFlight() is true, and check that touchID is -1 afterwards. Start a pull, then set IsGameOver, and check that StartShot is false with the shot UI hidden. Start a shot with a press over UI, release it, and check that a later drag that does not begin over UI rotates normally.

@@ -76,6 +76,8 @@
 
     private bool touchControls = false;
     private float touchID = -1;
+    // True between a processed press and its release. Moves without a processed press are ignored.
+    private bool pressActive = false;
     private Vector2 powerMeterPos;
 
     void Start()
@@ -102,9 +104,13 @@
     /// </summary>
     void UpdateInput()
     {
-        // Don't run if shot is taken
+        // Don't run if shot is taken. Events queued meanwhile would replay with stale positions
+        // once the ball comes to rest, so they are dropped along with any gesture in progress.
         if (gc.ShotTaken)
+        {
+            CancelGesture();
             return;
+        }
 
         // Hide start shot location when aerial view set
         if (gc.aerialViewSet)
@@ -130,10 +136,10 @@
             // Check for the initial mouse press
             if (inputData.inputType == InputType.MouseDown)
             {
-                if (IsPointerOverUIObject())
-                {
-                    overUI = true;
-                }
+                // Every press decides afresh whether it started over UI, and marks a gesture as
+                // begun so that moves only act on presses that were actually processed.
+                overUI = IsPointerOverUIObject();
+                pressActive = true;
                 // A press starts a shot only within 100 screen pixels of the start marker, outside
                 // aerial view and before a shot is taken. Any other press just sets the origin for
                 // rotation dragging.
@@ -152,11 +158,12 @@
                 }
             }
 
-            // Drag rotation uses only the horizontal change since the last event. overUI, set by a
-            // press over UI, blocks rotation until the next MouseUp clears it.
+            // Drag rotation uses only the horizontal change since the last event, and only for a
+            // press that was processed. overUI, set by a press over UI, blocks rotation until the
+            // release or a cancelled gesture clears it.
             if (!StartShot && !isChatOpen &&
                 inputData.inputType == InputType.MouseMove
-                && !overUI)
+                && !overUI && pressActive)
             {
                 Vector2 touchPos = inputData.pointerPosition - clickOrigin;
                 RotateShot(touchPos.x);
@@ -168,6 +175,7 @@
             {
                 gc.SetHiddenPoint();
                 overUI = false;
+                pressActive = false;
             }
             else if (inputData.inputType == InputType.MouseUp && StartShot) // End result
             {
@@ -177,6 +185,8 @@
                 // The release must end the shot state even when it is cancelled, so the next press
                 // can start again.
                 StartShot = false;
+                overUI = false;
+                pressActive = false;
                 ShowShotUI(false);
 
                 // A drag of 10 pixels or less down cancels the shot and brings the HUD back.
@@ -296,6 +306,13 @@
                         gc.SetupPutGuide(power);
                 }
             }
+        }
+
+        // A finished game stops the loop above, so nothing would drain the queue and a pull in
+        // progress would keep its UI up.
+        if (gamePlayer.IsGameOver)
+        {
+            CancelGesture();
         }
     }
 
@@ -388,6 +405,30 @@
                 UpdateInput();
             }
         }
+        else
+        {
+            // Nothing is read while the ball flies. Drop any gesture so it cannot resume with a
+            // stale origin, and forget a tracked finger that lifts meanwhile, since its Ended
+            // phase would never be seen and the next touch would lose its press.
+            CancelGesture();
+
+            if (touchID != -1)
+            {
+                bool trackedStillDown = false;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch myTouch = Input.GetTouch(i);
+                    if (myTouch.fingerId == touchID &&
+                        myTouch.phase != TouchPhase.Ended && myTouch.phase != TouchPhase.Canceled)
+                    {
+                        trackedStillDown = true;
+                    }
+                }
+
+                if (!trackedStillDown)
+                    touchID = -1;
+            }
+        }
 
     }
 
@@ -757,6 +798,25 @@
 
     }
     /// <summary>
+    /// Drop queued input and any gesture in progress, hiding the shot UI if a pull was underway.
+    /// Used whenever input processing is suspended, so nothing stale replays once it resumes.
+    /// </summary>
+    void CancelGesture()
+    {
+        inputEvents.Clear();
+        pressActive = false;
+        overUI = false;
+
+        // Only touch the UI when a pull was actually underway, since this runs every frame
+        // while input is suspended.
+        if (StartShot)
+        {
+            StartShot = false;
+            ShowShotUI(false);
+        }
+    }
+
+    /// <summary>
     /// Check to see if the player is over UI
     /// </summary>
     /// <returns></returns>
